The continuous stock-taking tests only ever open a taking over every material of the setup, so nothing shows that a taking respects its material selection. Cover a taking limited to one of two materials: changes to the other material's stock must not count towards it.

The opening helper always sends the full list from stock.MaterialIds as MaterialsId. Every taking opened through it therefore spans the whole setup, and a server that ignored MaterialsId and took everything on the place would probably give the same positions. The selection is an input of the opening call, yet no taking opened this way can reveal whether it has any effect.

I want the helper to accept how many materials to include, counted from the first. A separate opening call inside the new test would repeat the numbering, place and warehouse parameters for the sake of one differing value. The argument is optional and defaults to int.MaxValue, the same way the helper already asks for all positions through PageSize. Take with that value yields the whole list, so existing calls send what they send today. With two materials A and B, the present line always sends both; the new one still sends both by default and sends only A when the count is 1.

Checking the number of positions alone would be thin, because counting happens as a side effect of a quantity change. So the test also changes the second material's unit from 4 to 3 and expects one position in total with none processed. It then changes the first material's unit from 10 to 9 and expects the position to hold 9 with one processed. That second half matters: without it, a taking that never records anything would pass as well.

The test relies on material ids, material references and unit ids in the setup sharing one order, which is probably so but worth checking in the setup class. I assert nothing about the status once the only position is counted, since that is a different question from the selection. The comments that speak of two materials need to allow for one, or they become wrong.

@@ -1,5 +1,5 @@
 /*
- * Drives a continuous stock-taking of a setup's two materials on its first place through the API:
+ * Drives a continuous stock-taking of one or both of a setup's materials on its first place through the API:
  * opening, counting one unit, asking for a recheck, closing, archiving the uncounted position, and
  * refusing and deleting an open one. OpenAsync does the opening and returns the id with all its
  * positions, which the tests pick apart by material reference. The count is recorded as a side
@@ -24,8 +24,8 @@
 {
     public class ContinuousStockTakingTests
     {
-        /// <summary>Opens a continuous stock-taking of the setup's two materials on its first place.</summary>
-        private static async Task<(long Id, List<ContinuousStockTakingPositionDto> Positions)> OpenAsync(WmsApiClient client, StockSetup stock)
+        /// <summary>Opens a continuous stock-taking of the setup's first materials, all by default, on its first place.</summary>
+        private static async Task<(long Id, List<ContinuousStockTakingPositionDto> Positions)> OpenAsync(WmsApiClient client, StockSetup stock, int materialCount = int.MaxValue)
         {
             // A number series for continuous stock-taking documents is defined with "IC", and its
             // id goes into DocumentNumberId.
@@ -35,7 +35,7 @@
             {
                 Number = stock.Prefix + "/IC",
                 DocumentNumberId = number.Id,
-                MaterialsId = stock.MaterialIds.ToList(),
+                MaterialsId = stock.MaterialIds.Take(materialCount).ToList(),
                 PlacesReferences = new List<string> { stock.PlaceReferences[0] },
                 AllWarehouses = true,
             });
@@ -115,5 +115,25 @@
             // After deletion Get returns null instead of throwing.
             Assert.Null(await takings.Get(id));
         }
+
+        [Fact]
+        public async Task A_continuous_stock_taking_of_one_material_does_not_count_the_other()
+        {
+            var server = await ApiServer.Shared;
+            var client = server.AdminClient();
+            var stock = await StockSetup.CreateAsync(client, 10m, 4m);
+            var takings = client.ApiClientFactory.Create<IContinuousStockTakingClient>();
+            var units = client.ApiClientFactory.Create<IMobileLogisticUnitClient>();
+            var (id, positions) = await OpenAsync(client, stock, materialCount: 1);
+            var position = Assert.Single(positions);
+            Assert.Equal(stock.MaterialReferences[0], position.MaterialReference);
+
+            // The second material is outside the taking, so changing its unit counts nothing.
+            await units.UpdateQuantity(stock.LogisticUnitIds[1], 3m);
+            Assert.Equal((1, 0), ((await takings.Get(id)).TotalItems, (await takings.Get(id)).ProcessedItems));
+
+            await units.UpdateQuantity(stock.LogisticUnitIds[0], 9m);
+            Assert.Equal((9m, 1), ((await takings.Position(position.Id)).QuantityAfter, (await takings.Get(id)).ProcessedItems));
+        }
     }
 }
